The added-to-deck effect in the deck editor sometimes never plays. A moved card is remembered only until the next card update, so if its deck entry turns up any later, the player gets no feedback. The effect is also lost when a card is moved again just as, or some time after, its previous effect finished and the leftover record has not been cleared. A moved card should get its effect even if its deck entry appears up to about a second late, and a finished effect should never swallow the next one. Moving a card again while it waits should restart the wait.

The effect that follows a card into the deck depends on two pieces of state: a queue of ids that PlayMoveEffect fills, and a record of which cards have an effect running. Both lose effects, and for related reasons. Each has a lifetime tied to when updateMoveToDeck next runs, not to when the thing it describes is really over.

The queue is the more obvious case. updateMoveToDeck looks for a deck-sourced stack with a queued id and, once the loop over the cards is done, calls movedToDeckCards.Clear() unconditionally. An id therefore gets exactly one update in which to meet its card. The comment on the field says as much: an id whose card is absent from that update is dropped. That suits a deck list that already holds the card when the update runs, but not one that gains the entry a few frames later.

Take an id queued at time 10, an update at 10 that does not yet contain the deck stack, and a second update at 10.2 that does. Under the present lines the first update finds nothing and clears the list, so the second has nothing to match and no effect appears. With a wait of one second the id has a deadline of 11, survives the first update and matches at 10.2. With a block duration of 0.5 the effect then runs until 10.7.

The second loss is in the running effects. When its time is up, playMoveEffect destroys the instance but leaves both dictionary entries behind. They are removed only when a later update visits that same card and Unity's null comparison reports the effect as gone. Until then ContainsKey is true for an effect that no longer exists.

Suppose an effect ends at 10.5, the card is queued again at 10.51 and the next update comes at 10.52. The card is still in currentCardEffects, so the code takes the extending branch and writes 11.02 as the end time. A few lines further down the effect compares as null and both entries are removed. The id has already left the queue, so nothing plays. If the card is absent from the updates for a while after its effect ends, the stale entry simply waits, and the window for this grows from one update to any length.

For the queue I want each id to carry a deadline in Time.time, which is the clock the effect end times already use. Counting updates would be an alternative, but then the wait would depend on the frame rate and on how often updateCards is called, which the base class probably decides. Keeping ids until they match is no good either: a card moved and then taken straight back out would leave an id that fires at some unrelated later moment.

One second is a judgement. It is long enough for a list that rebuilds over several frames, and short enough that an effect still reads as a response to the move. I make it a constant and not a serialized field, because nothing here suggests that it needs tuning per prefab. If a designer wants to adjust it later, turning it into one is easy.

The order inside the update matters. Expired ids must be dropped after the cards have been searched, not before. Otherwise a single frame longer than a second could expire an id before any update has looked for it, which would be worse than today, when the first update always gets its chance. Searching first keeps that guarantee whatever the frame time. It also means that a card found in an update exactly at the deadline still gets its effect.

PlayMoveEffect currently ignores an id that is already queued. I keep one entry per id, so a repeated call still cannot produce two effects, but the repeat now renews the deadline. An id queued at 10 and again at 10.8 waits until 11.8. Without that, the second move would inherit whatever was left of the first one's wait. The signature stays as it is. DeckEditScene holds this component in a field, and a test adds the component and sets it on a scene by hand; neither needs to change, since nothing new has to be configured.

For the lookup I prefer to keep a list over switching to a dictionary keyed by ArchetypeID. List.Contains relies on the type's default equality, and I have not checked that its hash code agrees with it. Finding the entry through EqualityComparer's default gives the same notion of a match as now. The queue holds a handful of ids at most, so a linear search costs nothing worth mentioning, and the count check still avoids the stack lookup when nothing is waiting.

For the running effects, the two parallel dictionaries become one that maps a card to an object holding both the instance and its end time. The pair can then no longer drift apart. The coroutine receives that object and polls its end time directly, so an extension written by the update is still seen on the next frame. When it finishes, it removes the card's entry in the same step in which it destroys the instance. Presence in the dictionary then means that the effect is running, which is what the extending branch has assumed all along. In the example above, the update at 10.52 finds no entry and starts a fresh effect that lasts until 11.02.

The entry has to be registered before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. With a block duration of zero the loop body never executes and the removal happens at once; registering afterwards would leave exactly the kind of stale entry I am trying to get rid of. I keep the coroutine in charge of ending effects and do not move expiry into updateCards, since an effect whose card has left the updates must still end on time. The null check before positioning also stays, as a cheap guard in case something else destroys the instance, but it no longer has any cleaning up to do.

There is one consequence I accept. With a longer wait, an id can match a deck stack that appears within that second for some other reason, for instance because the list is showing different entries. The effect then plays on a card the player did just move, so it is at worst a little late. Only the first matching stack in an update consumes the id, as now, and the source check still keeps collection stacks from triggering anything.

Tests should pin down the timing on both sides. An id queued before its stack is present must produce one effect when the stack arrives within the second and none when it arrives after an update at or past the deadline has dropped it. A second call while waiting must move the deadline without doubling the effect. A card queued again right after its effect has ended must get a new instance, and one queued during the effect must keep the same instance with a later end time. The first update after a very long frame should still find a card that is there.

@@ -1,10 +1,10 @@
 /*
  * Adds, on top of the hover copy, a brief effect that follows a card just moved into the deck.
- * PlayMoveEffect queues an archetype id. On the next card update, a deck-sourced stack with that
- * id either gets a new instance of the added-to-deck effect or has its running effect's end time
- * pushed back. Each update also moves live effects to their card's position in the deck viewport,
- * drops destroyed ones, and clears the queue. Hover copies are limited to draggable stacks from
- * the collection.
+ * PlayMoveEffect queues an archetype id, which waits a short while for its card. The first
+ * deck-sourced stack with that id to turn up in a card update either gets a new instance of the
+ * added-to-deck effect or has its running effect's end time pushed back. Each update also moves
+ * live effects to their card's position in the deck viewport and drops ids that waited too long.
+ * Hover copies are limited to draggable stacks from the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +24,23 @@
 
 		[SerializeField] private MatchEffectConfig addedToDeck;
 
+		/// <summary>
+		/// How long a queued id waits for its card to appear in the deck, in Time.time seconds.
+		/// </summary>
+		private const float MoveWaitTime = 1f;
+
 		private Viewport deckViewport;
 
 		/// <summary>
-		/// Ids queued since the last update. The list is cleared at the end of every update, so an
-		/// id whose card is absent from that update is dropped.
+		/// Moves whose deck card has not turned up yet, at most one per id. A move leaves the list
+		/// when its card is found or when an update ends at or after its deadline.
 		/// </summary>
-		private List<ArchetypeID> movedToDeckCards = new List<ArchetypeID>();
+		private List<PendingMove> pendingMoves = new List<PendingMove>();
 		/// <summary>
-		/// The running effect per card, with its end time below in Time.time seconds. Both entries
-		/// are added together in the coroutine and removed together.
+		/// The running effect per card. The coroutine removes an entry in the same step in which
+		/// it destroys the effect, so a card listed here is one whose effect is still playing.
 		/// </summary>
-		private Dictionary<DataComposition, MatchEffectConfig> currentCardEffects = new Dictionary<DataComposition, MatchEffectConfig>();
-		private Dictionary<DataComposition, float> currentCardEffectDuration = new Dictionary<DataComposition, float>();
+		private Dictionary<DataComposition, MoveEffect> moveEffects = new Dictionary<DataComposition, MoveEffect>();
 
 		private Viewport DeckViewport
 		{
@@ -76,65 +80,83 @@
 			{
 				ArchetypeStack stack;
 				// The count check skips the component lookup when nothing is queued.
-				if (movedToDeckCards.Count > 0 && card.Key.TryGetOne(out stack))
+				if (pendingMoves.Count > 0 && card.Key.TryGetOne(out stack))
 				{
-					if (movedToDeckCards.Contains(stack.Archetype.ArchetypeID) &&
+					PendingMove move = findPendingMove(stack.Archetype.ArchetypeID);
+					if (move != null &&
 					    card.Key.GetOne<ArchetypeSourceData>().Source == ArchetypeSourceData.Sources.Deck)
 					{
-						if (!currentCardEffects.ContainsKey(card.Key))
+						MoveEffect effect;
+						if (!moveEffects.TryGetValue(card.Key, out effect))
 						{
 							MatchEffectConfig newEffect = GameObjectUtil.Instantiate(addedToDeck, transform);
-							StartCoroutine(playMoveEffect(card.Key, newEffect));
+							effect = new MoveEffect { Config = newEffect, EndTime = Time.time + newEffect.BlockDuration };
+							// Registered first, because the coroutine starts running immediately.
+							moveEffects.Add(card.Key, effect);
+							StartCoroutine(playMoveEffect(card.Key, effect));
 						}
 						else
 						{
 							// For a card whose effect is already playing, the end time is
 							// extended. Example: at time 10 with a block duration of 0.5, the
 							// effect now runs until 10.5.
-							currentCardEffectDuration[card.Key] = Time.time + currentCardEffects[card.Key].BlockDuration;
+							effect.EndTime = Time.time + effect.Config.BlockDuration;
 						}
 						// Removing from the queue here is fine, because the loop iterates the
 						// cards dictionary and not this list.
-						movedToDeckCards.Remove(stack.Archetype.ArchetypeID);
+						pendingMoves.Remove(move);
 					}
 				}
 
-				if (currentCardEffects.Count > 0 && currentCardEffects.ContainsKey(card.Key))
+				MoveEffect running;
+				if (moveEffects.TryGetValue(card.Key, out running) && running.Config != null)
 				{
-					// After the coroutine destroys an effect, Unity's null comparison reports it
-					// as null, and its entries are purged here on the next update.
-					if (currentCardEffects[card.Key] != null)
-					{
-						currentCardEffects[card.Key].transform.position = DeckViewport.GlobalPointToViewportPosition(cards[card.Key].Transform.position);
-					}
-					else
-					{
-						currentCardEffects.Remove(card.Key);
-						currentCardEffectDuration.Remove(card.Key);
-					}
+					running.Config.transform.position = DeckViewport.GlobalPointToViewportPosition(cards[card.Key].Transform.position);
 				}
 			}
-			movedToDeckCards.Clear();
+			// Expired moves go only after the cards were searched, so every id gets at least one
+			// update, however long the frame took.
+			pendingMoves.RemoveAll(pending => Time.time >= pending.Deadline);
 		}
 
 		public void PlayMoveEffect(ArchetypeID card)
 		{
-			if (!movedToDeckCards.Contains(card))
+			PendingMove move = findPendingMove(card);
+			if (move == null)
 			{
-				movedToDeckCards.Add(card);
+				move = new PendingMove { Card = card };
+				pendingMoves.Add(move);
 			}
+			// Moving a card again while it is still queued restarts its wait.
+			move.Deadline = Time.time + MoveWaitTime;
 		}
 
-		private IEnumerator playMoveEffect(DataComposition key, MatchEffectConfig matchEffect)
+		private PendingMove findPendingMove(ArchetypeID card)
 		{
-			currentCardEffects.Add(key, matchEffect);
-			currentCardEffectDuration.Add(key, Time.time + matchEffect.BlockDuration);
+			return pendingMoves.Find(move => EqualityComparer<ArchetypeID>.Default.Equals(move.Card, card));
+		}
+
+		private IEnumerator playMoveEffect(DataComposition key, MoveEffect effect)
+		{
 			// Polls every frame so that extensions written by updateMoveToDeck take effect.
-			while (Time.time < currentCardEffectDuration[key])
+			while (Time.time < effect.EndTime)
 			{
 				yield return null;
 			}
-			Destroy(matchEffect.gameObject);
+			moveEffects.Remove(key);
+			Destroy(effect.Config.gameObject);
+		}
+
+		private class PendingMove
+		{
+			public ArchetypeID Card;
+			public float Deadline;
+		}
+
+		private class MoveEffect
+		{
+			public MatchEffectConfig Config;
+			public float EndTime;
 		}
 	}
 }
